When cell references are pasted from a non-contiguous selection with the skip blanks option on, a blank source cell still costs the user whatever was in the matching target cell: its content and number format are wiped. People who paste links over a partly filled sheet lose their own entries that way. Please offer an additional choice, off by default, under which blank source cells leave their target cells exactly as they were, in both the normal and the transposed paste. Wrapped pastes and everything existing callers get today must stay the same.

Both non-contiguous paste loops treat each cell the same way. They work out the target, write the link formula from the scratch cell into it, copy the source number format, and only then read the source formula and hand the target to HandlePossibleBlankCell. By the time anything asks whether the source is blank, the earlier content of the target is already overwritten.

The skip branch of HandlePossibleBlankCell then finishes the job. If the target value is a double equal to 0 and the source formula is empty, it sets both Formula and NumberFormat to the empty string. That avoids a stray 0 on the sheet, but it means that skipping a blank really empties the target. Someone who understands skipping as "pass over this cell" gets a different result.

Take a source cell Sheet1!B3 that is empty, and a target cell that holds the text n/a. With SkipBlanks on and WrapCells off, the present loop writes =Sheet1!B3 into the target, which evaluates to 0, and then clears it. The text n/a is gone, together with the target's number format. With the new choice on, the loop sees the empty source formula before it writes anything, and n/a stays with its format.

A second source cell that holds a typed 0 must behave differently. Its Formula is the string 0, not an empty string, so the skip branch does not clear it today and the link remains. The new check looks at the same emptiness of the source formula, so that cell still gets its link and shows 0. A formula that happens to return nothing is likewise not blank, because its formula text is not empty.

I do not want to change what SkipBlanks alone means. Callers already build the options with three arguments, and clearing is what they get. So I keep that constructor and let it chain to a new one with a fourth argument, KeepTargetContent, passing false. Existing construction compiles as before and ends up with the same three field values, including the null replacement text becoming empty.

The decision itself belongs in the options class, next to the other blank rules, so I add a public method KeepsTargetContent that takes the source cell. It answers true only when KeepTargetContent and SkipBlanks are set, WrapCells is not, and the source formula is empty. The flags come first in the condition, so a paste without the new choice never reads the source formula an additional time, which matters a little when every property read is probably a COM call.

Making the choice depend on SkipBlanks is deliberate. It refines how blanks are skipped; it is not a third mode. If neither skipping nor wrapping is requested, the user has asked for plain links, and a link to a blank cell is then the right outcome. With WrapCells on, a blank source should show the replacement text, and HandlePossibleBlankCell already gives wrapping precedence over skipping. The new method follows the same precedence, and I extend the comment there to say so.

The tempting alternative is to put everything inside HandlePossibleBlankCell, since it already receives the target and the source formula. That cannot work by itself, because it runs after the link and number format are written. Its content would have to be saved beforehand and put back afterwards, which means juggling formula and number format for every cell just to undo a write that need not happen. Asking before writing is simpler and leaves the target truly untouched.

Asking beforehand also avoids a subtle dependence on the value test. The skip branch requires the target value to be a double, and the target has by then taken the source's number format. A blank source formatted as a date or currency probably yields another type through Value, in which case the branch would not fire. The new method rests only on the source formula, so a blank cell is kept out of the paste whatever its format is. I leave the existing test alone, since changing it would alter results for current callers.

The normal and transposed loops differ only in how they find the target; the writing that follows is the same in both. Putting the new check into each of them would double a sequence whose order matters. I therefore move the per-cell writing into one private method, PasteLinkedCell, and both loops call it. The loops keep their own target calculation, so the direction logic stays where it is and the blank rule cannot drift between the two.

Inside PasteLinkedCell the order of the existing steps has to survive. The source formula passed to HandlePossibleBlankCell is read after the target is written today, and I keep it that way. If someone pastes onto the source cells themselves, the write changes the very cell that is read next, and an early read would pass an empty formula where the present code passes the link. A single read up front would look tidier but could clear cells that are not cleared now.

The target range is currently disposed by an explicit call at the end of each iteration. With an early return in play, I prefer a using block around the target in each loop, so it is released whether the cell is written, left alone, or an exception interrupts the write. HandlePossibleBlankCell returns the same Range it was given, so ignoring its return value in the new method loses nothing.

One limit needs stating. The automation action also calls HandlePossibleBlankCell directly from its own paste code, presumably for contiguous selections, and that code does not ask the new question. HandlePossibleBlankCell keeps clearing in that case, which is why the method is public and why its summary tells callers to ask first. Wiring the choice into that path and into whatever offers the options to the user is follow-up work, and the request here covers only the non-contiguous paste.

Tests should pin down the combinations against a target that already holds text and a distinctive number format. With skip and keep on, a blank source leaves both untouched, in the normal and the transposed direction alike, while a neighbouring cell with 5 or a typed 0 receives its link. With keep off, the blank case still ends up cleared. With wrapping on as well, the target receives the IF formula as it does today. With keep on but skipping off, the plain link is written. Finally, options built with three arguments should behave exactly like those built with a false fourth one.

@@ -18,28 +18,64 @@
 		private string _BlankReplaceText;
 
 		/// <summary>
+		/// Refines _SkipBlanks: blank source cells leave the target cell as it was, instead of clearing it.
+		/// </summary>
+		private bool _KeepTargetContent;
+
+		/// <summary>
 		/// Constructor of the PasteCellReferencesBlankCellOptions class.
 		/// </summary>
 		/// <param name="WrapCells">Wrap the cells in a IF statement to display to the Excel clipboard with values enabled (ctrl + shift + v).</param>
 		/// <param name="SkipBlanks">SkipBlanks the cells in a IF statement to display to the Excel clipboard with values enabled (ctrl + shift + v).</param>
 		/// <param name="BlankReplaceText">The text to replace with 0 values when adding IF clauses.</param>
 		public PasteCellReferencesBlankCellOptions(bool WrapCells, bool SkipBlanks, string BlankReplaceText)
+			: this(WrapCells, SkipBlanks, BlankReplaceText, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the PasteCellReferencesBlankCellOptions class, which also decides what skipped blanks do to the target.
+		/// </summary>
+		/// <param name="WrapCells">Wrap the cells in a IF statement.</param>
+		/// <param name="SkipBlanks">Do not paste references to blank source cells.</param>
+		/// <param name="BlankReplaceText">The text to replace with 0 values when adding IF clauses.</param>
+		/// <param name="KeepTargetContent">When blanks are skipped, leave the content and number format of the target cell untouched
+		/// instead of clearing them. Has no effect without SkipBlanks, or together with WrapCells.</param>
+		public PasteCellReferencesBlankCellOptions(bool WrapCells, bool SkipBlanks, string BlankReplaceText, bool KeepTargetContent)
 		{
 			_WrapCells = WrapCells;
 			_SkipBlanks = SkipBlanks;
+			_KeepTargetContent = KeepTargetContent;
 			// A null replacement text becomes empty, so the IF wrapper shows an empty string for
 			// zero values.
 			_BlankReplaceText = BlankReplaceText ?? string.Empty;
 		}
 
 		/// <summary>
+		/// Indicates whether the target cell must be left as it is, because the source cell is blank.
+		/// It has to be asked before anything is written to the target cell.
+		/// </summary>
+		/// <param name="sourceCell">The current source cell.</param>
+		public bool KeepsTargetContent(Range sourceCell)
+		{
+			// The flags are checked first, so the source cell is only read when the option applies.
+			// A typed 0 has "0" as its formula, so it is not taken for a blank cell.
+			return _KeepTargetContent
+				&& _SkipBlanks
+				&& !_WrapCells
+				&& string.IsNullOrEmpty(sourceCell.Formula.ToString());
+		}
+
+		/// <summary>
 		/// Check possible blank cells to either wrap in an IF statement if requested (regardless of source formula) or properly paste (remove formula from the target).
+		/// It works on a target cell that already has the reference, so KeepsTargetContent has to be asked before writing it.
 		/// </summary>
 		/// <param name="targetCell">The current target cell.</param>
 		/// <param name="sourceFormula">The formula in the current source cell.</param>
 		public Range HandlePossibleBlankCell(Range targetCell, string sourceFormula)
 		{
 			// Wrapping is checked first, so when both options are set, SkipBlanks has no effect.
+			// KeepsTargetContent follows the same precedence.
 			if (_WrapCells)
 			{
 				StringBuilder copyFormula = new StringBuilder(targetCell.Formula.ToString());
@@ -56,7 +92,7 @@
 			else if (_SkipBlanks && targetCell.Value is double && (double)targetCell.Value == 0 && string.IsNullOrEmpty(sourceFormula))
 			{
 				// Clearing both the formula and the number format leaves the target cell truly
-				// empty.
+				// empty. Whatever it held before the reference was written is already lost here.
 				targetCell.Formula = string.Empty;
 				targetCell.NumberFormat = string.Empty;
 			}
@@ -230,23 +266,10 @@
 							using (Range rngWithReferencesOffsetCell = _application.GetRange(curRange.Formula.ToString().Substring(1)))
 							{
 								// Obtain the target cell.
-								Range rngTarget = GetTargetCellNormalNC(_pasteTarget, wb, rngWithReferencesOffsetCell);
-
-								// Copy both formula and number format.
-								rngTarget.Formula = curRange.Formula;
-								// Unlike exact formula paste, the target gets the link formula
-								// itself, so it refers back to the source cell, while the number
-								// format still comes from the source.
-								rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
-
-								// Handle blanks option
-								string sourceFormula = rngWithReferencesOffsetCell.Formula.ToString();
-								// Blank handling must come after the link is written, because it
-								// reads the target's formula and value.
-								rngTarget = blankCellOptions.HandlePossibleBlankCell(rngTarget, sourceFormula);
-								// The target range is created outside a using block, so it is
-								// disposed here explicitly.
-								rngTarget.Dispose();
+								using (Range rngTarget = GetTargetCellNormalNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
+								{
+									PasteLinkedCell(curRange, rngWithReferencesOffsetCell, rngTarget, blankCellOptions);
+								}
 							}
 						}
 					}
@@ -275,21 +298,46 @@
 							using (Range curRange = srcBase.GetCellAtOffset(j, i))
 							using (Range rngWithReferencesOffsetCell = _application.GetRange(curRange.Formula.ToString().Substring(1)))
 							{
-								Range rngTarget = GetTargetCellTransposeNC(_pasteTarget, wb, rngWithReferencesOffsetCell);
-
-								// Copy both formula and number format.
-								rngTarget.Formula = curRange.Formula;
-								rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
-
-								// Handle blanks option
-								string sourceFormula = rngWithReferencesOffsetCell.Formula.ToString();
-								rngTarget = blankCellOptions.HandlePossibleBlankCell(rngTarget, sourceFormula);
-								rngTarget.Dispose();
+								// Obtain the target cell.
+								using (Range rngTarget = GetTargetCellTransposeNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
+								{
+									PasteLinkedCell(curRange, rngWithReferencesOffsetCell, rngTarget, blankCellOptions);
+								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pastes the reference to one source cell into its target cell, according to the blank cell options.
+		/// </summary>
+		/// <param name="linkCell">The cell of the scratch sheet with the link formula.</param>
+		/// <param name="sourceCell">The source cell which the link refers to.</param>
+		/// <param name="targetCell">The target cell. The caller disposes it.</param>
+		/// <param name="blankCellOptions">The options for blank source cells.</param>
+		private void PasteLinkedCell(Range linkCell,
+									   Range sourceCell,
+									   Range targetCell,
+									   PasteCellReferencesBlankCellOptions blankCellOptions)
+		{
+			// This must be asked before writing, while the target still has its own content.
+			if (blankCellOptions.KeepsTargetContent(sourceCell))
+			{
+				return;
+			}
+
+			// Unlike exact formula paste, the target gets the link formula itself, so it refers
+			// back to the source cell, while the number format still comes from the source.
+			targetCell.Formula = linkCell.Formula;
+			targetCell.NumberFormat = sourceCell.NumberFormat;
+
+			// Blank handling must come after the link is written, because it reads the target's
+			// formula and value. The source formula is also read after writing, since the target
+			// can be the source cell itself.
+			string sourceFormula = sourceCell.Formula.ToString();
+			blankCellOptions.HandlePossibleBlankCell(targetCell, sourceFormula);
 		}
 
 		/// <summary>
